The hover is meant only to slow a fall, but it can make the body fall faster in two cases. A descent already slower than the hover sink rate, such as a gentle drop just after the top of a jump, gets pulled down to that rate. A negative acceleration value in the config makes the hover push the fall speed away from the sink rate, and a NaN value turns the velocity into NaN.

In every case, the hover should leave a slower descent alone and never speed up or corrupt the fall.

FixedUpdate acts whenever the authority's vertical velocity is below zero. It turns the thrusters on once and then calls Mathf.MoveTowards from the current vertical speed toward hoverVelocity (-1), stepping by at most hoverAcceleration times the delta time. The comment above that block says that only falling is slowed. The code is wider than that claim: it pulls any negative speed toward -1 from either side.

Take a descent of -0.5 with an acceleration of 30 and a 0.02 s step, so the step is 0.6. The gap to -1 is 0.5, which is within 0.6, so MoveTowards returns -1 at once. The body was sinking at half a unit per second and the hover doubled that. This happens every time the player opens the umbrella near the peak of a jump, because the vertical speed there passes through small negative values.

The second cause is the step size. hoverAcceleration comes straight from BansheeConfig.hoverAcceleration in a static initializer and is never checked. MoveTowards treats a negative maxDelta as a step away from the target. Starting from -20 with a setting of -30, the result is -20 + (-0.6) = -20.6, so the "hover" adds downward speed each tick. A NaN setting is worse. The distance test fails, the result is current plus sign times NaN, and the motor velocity becomes NaN on the y axis.

Both are the same flaw: the hover can speed up a fall. I fix them together. The easing only runs when verticalSpeed is strictly below hoverVelocity. MoveTowards never overshoots its target, so a speed that starts below -1 is capped at -1 and never pushed above it. Anything between -1 and 0 is no longer written back at all. For the step size, a small private static helper returns hoverAcceleration when it is a non-negative number and 0 otherwise. With a step of 0, MoveTowards returns the current speed unchanged, so an invalid setting leaves the fall unslowed rather than speeding it up or corrupting it.

I considered Mathf.Abs on a negative setting, on the guess that the user meant the magnitude. That guesses intent, and a zero step is the conservative reading.

I also considered validating at the static initializer. hoverAcceleration is a public static field, so other code or a later tweak can assign it directly. Checking at the point of use covers every path. It also keeps the field's value and its documented read-once behaviour exactly as they are, so nothing that reads the field sees a different number. The existing comment with the 30 and 0.02 s example stays true, because -20 is below -1 and still becomes -19.4.

The thruster trigger deliberately stays on the plain velocity.y < 0 check. The visual cue for opening the umbrella while descending should not depend on whether the speed needs correcting, and hasEnabledThrusters still makes it fire only once. The primary override logic, OnEnter and OnExit do not touch vertical speed and need no change. The file's header comment and the inline "only falling is slowed" comment both describe the easing, so I update both to say that a slower descent is kept and an invalid setting never speeds the fall.

Edge cases:
- A speed of exactly -1 fails the strict comparison and is left alone, which matches what MoveTowards would have returned anyway.
- An infinite acceleration passes the helper. MoveTowards then snaps straight to -1, which is still a slowing.
- A speed of 0 or above never enters the block, as before.

A test should pin these down:
- -0.5 stays -0.5 for any acceleration.
- -20 with 30 and 0.02 gives -19.4, then settles at -1 without passing it.
- -20 with a negative or NaN acceleration stays -20.
- The thrusters still enable on the first negative tick, even when no easing happens.

@@ -1,6 +1,8 @@
 /*
  * Runs a hover state that slows falling. While the body moves downward on the authority, it turns
- * the thrusters on once and eases vertical speed toward a small sink rate. While the state is
+ * the thrusters on once and, when the fall is faster than a small sink rate, eases vertical speed
+ * toward that rate. A slower descent is kept as it is, and an invalid acceleration setting never
+ * speeds the fall up. While the state is
  * active, it enables the tracker and sets the glide animation flag, and it lends the primary slot
  * to the orb skill whenever the config allows this and the tracker has a target. OnExit removes
  * any override still held and, unless the machine is being destroyed, clears the glide flag and
@@ -22,6 +24,21 @@
         /// changes do not affect this value.
         /// </summary>
         public static float hoverAcceleration = BansheeConfig.hoverAcceleration.Value;
+
+        /// <summary>
+        /// Returns hoverAcceleration as a usable step size. A negative value would make
+        /// Mathf.MoveTowards push the speed away from hoverVelocity and speed up the fall, and
+        /// NaN would turn the velocity into NaN, so both count as no slowing at all.
+        /// </summary>
+        private static float GetSafeHoverAcceleration()
+        {
+            float acceleration = hoverAcceleration;
+            if (float.IsNaN(acceleration) || acceleration < 0f)
+            {
+                return 0f;
+            }
+            return acceleration;
+        }
         
         private bool hasEnabledThrusters = false;
 
@@ -69,7 +86,8 @@
 
 			UpdatePrimaryOverride();
 
-            // Rising or level movement is left alone. Only falling is slowed.
+            // Rising or level movement is left alone. Only falling is slowed, and a descent that
+            // is already slower than hoverVelocity is not pulled down to it.
             if (base.isAuthority && base.characterMotor.velocity.y < 0)
             {
                 if (!this.hasEnabledThrusters)
@@ -79,11 +97,16 @@
                 }
 
                 float verticalSpeed = base.characterMotor.velocity.y;
-                // Moves the fall speed toward -1 by at most hoverAcceleration × delta time per
-                // tick. For example, with an acceleration of 30 and a 0.02 s step, -20 becomes
-                // -19.4, and the speed then settles at -1.
-                verticalSpeed = Mathf.MoveTowards(verticalSpeed, hoverVelocity, hoverAcceleration * GetDeltaTime());
-                base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x, verticalSpeed, base.characterMotor.velocity.z);
+                if (verticalSpeed < hoverVelocity)
+                {
+                    // Moves the fall speed toward -1 by at most hoverAcceleration × delta time per
+                    // tick. For example, with an acceleration of 30 and a 0.02 s step, -20 becomes
+                    // -19.4, and the speed then settles at -1. MoveTowards does not overshoot, so
+                    // the speed is never pushed above -1 here.
+                    float maxDelta = GetSafeHoverAcceleration() * GetDeltaTime();
+                    verticalSpeed = Mathf.MoveTowards(verticalSpeed, hoverVelocity, maxDelta);
+                    base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x, verticalSpeed, base.characterMotor.velocity.z);
+                }
             }
         }
 
